The paged query only copes with one upper-case ORDER BY at the very end of the statement. With lower-case keywords, extra whitespace between the two words, or an earlier ORDER BY inside an OVER clause, a subquery, a literal or a comment, the row count fails even though the page itself can be read. Where the ordering also limits the rows, through OFFSET or TOP WITH TIES, the count is wrong or fails. The total should match the rows the statement returns in all these cases. Statements with a plain trailing upper-case ORDER BY must keep their totals.

The paging method runs the caller's statement through a data adapter to get one page, then wraps the same text in SELECT COUNT(1) FROM ( ... ) QUERY to get the total. SQL Server does not accept a bare ORDER BY in a derived table, so the present code looks for the text ORDER BY and throws away everything from the first hit onward. That is sound for one shape of statement only: a single ordering clause, in capitals, with exactly one space between the words, at the outer level and with no row limit behind it.

The first gap is the search itself. IndexOf("ORDER BY") is an exact match on case and spacing. For SELECT Id FROM Item order by Id it returns -1, the text is wrapped untouched, and the server rejects the count because the ordering is still inside the derived table. A line break between ORDER and BY gives the same result. The adapter has no trouble with either text, so the caller loses a page that has already been filled, because of a count that never needed the ordering.

The second gap is that the first hit need not be the outer one. Take SELECT Id, ROW_NUMBER() OVER (ORDER BY Name) AS N FROM Item ORDER BY N. Today the cut lands inside the OVER clause and the count becomes SELECT COUNT(1) FROM (SELECT Id, ROW_NUMBER() OVER ( ) QUERY, which has an unclosed parenthesis and cannot run. With the new code the inner clause is passed over and only the last one goes, leaving SELECT COUNT(1) FROM (SELECT Id, ROW_NUMBER() OVER (ORDER BY Name) AS N FROM Item ) QUERY, apart from an extra blank before the closing parenthesis.

Switching to a case-insensitive search, or to LastIndexOf, is tempting because it is one line, but neither is enough. The last hit can be the nested one when the outer statement has no ordering at all, and a literal such as 'ORDER BY' or a commented-out clause would still fool it. What matters is whether the words stand at the outer level of the statement, so I need to know the parenthesis depth and to step over quoted text, bracketed names and comments. A small token expression with a single loop does that without trying to be a SQL parser.

The expression lists literals, double-quoted text, bracketed names and both comment styles first, so anything inside them is consumed as one token and ignored. A parenthesis or an apostrophe in a comment therefore cannot upset the depth. A doubled apostrophe inside a literal simply reads as two adjacent literals, which is harmless. Only the tokens that remain can change the depth or mark a clause, and clause words are considered only at depth zero. I match without regard to case and with the invariant culture, so the server's regional settings have no influence on WITH TIES.

Recognising more spellings brings a compatibility risk that I want to close at the same time. A lower-case order by followed by an OFFSET clause is legal in a derived table, so today it passes through uncut and counts correctly. If I merely widened the search, that statement would start losing its row limit. The same goes for lower-case TOP ... WITH TIES, which is not valid once its ordering is gone. In both cases the ordering belongs to the definition of the result and has to survive.

The upper-case form of the row limit is already wrong. Suppose Item holds 45 rows and the statement is SELECT Id FROM Item ORDER BY Id OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY. The page can never show more than 10 rows, yet the present cut removes the limit along with the ordering and the total comes back as 45. Under the new code the text is kept up to and including ROWS ONLY, so the total is 10. That is a difference a caller would notice, and it is the one the task asks for.

I stop at the end of the row limit instead of returning the whole statement, because a semicolon or a query hint after it is dropped today and would be illegal inside the parentheses. I also require a ROW or ROWS word after OFFSET before treating it as a limit, since OFFSET can be an ordinary column name: ORDER BY Offset must still be cut as it is now. For WITH TIES the statement goes back whole.

Nothing else has to move. The adapter still gets lQuery as the caller wrote it, the wrapper line stays, and a plain trailing upper-case ORDER BY yields the same count text as before, including the single blank that is appended. Both public signatures are unchanged. GetProviders passes a formatted statement with its page and page size straight into this method, so it keeps compiling; its total is the same provided its statement has that plain shape, which still has to be checked.

Tests should pin the text produced for the count, or the total against a small table: a plain trailing clause, lower case, a line break between the words, an OVER clause with and without an outer ordering, the words inside a literal and inside a comment, and a statement with no ordering. Two more should fix the limiting forms: OFFSET with FETCH, also with a trailing semicolon, and TOP WITH TIES. A column called Offset in the ordering deserves its own case, because it is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of a caller-supplied SQL query. It fills the requested rows through a data
- * adapter, then runs a second query that counts every row of the same statement. The page, its
- * number, the page size, the total and the page count are packed into a DataProcess. The other
- * overload returns the whole result as a DataTable.
+ * adapter, then runs a second query that counts every row of the same statement, without its outer
+ * ORDER BY unless that clause decides which rows are returned. The page, its number, the page size,
+ * the total and the page count are packed into a DataProcess. The other overload returns the whole
+ * result as a DataTable.
  */
 using System;
 using CYREVIA.Mercury.Library.Class;
@@ -10,6 +11,7 @@
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace CYREVIA.Mercury.Library.Base
 {
@@ -41,6 +43,15 @@
     public class DataPaging
     {
 
+        // Literals, quoted names and comments come first, so that parentheses and keywords inside
+        // them are consumed as part of one token and never looked at.
+        private static readonly Regex QueryTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/" +
+            @"|(?<open>\()|(?<close>\))" +
+            @"|(?<order>\bORDER\s+BY\b)|(?<ties>\bWITH\s+TIES\b)" +
+            @"|(?<offset>\bOFFSET\b)|(?<rows>\bROWS?\b(\s+ONLY\b)?)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public static DataProcess ReturnDataPaging(string pQuery, int pPage, int pNumberofregs)
         {
             int lFrom = 0;
@@ -63,13 +74,9 @@
             // rows that follow.
             da.Fill(ds, lFrom, pNumberofregs, "Table");
 
-            string lQuery2 = lQuery;
-
-            // SQL Server rejects ORDER BY inside a derived table, so the text from the first
-            // upper-case ORDER BY onward is cut off before wrapping; ordering does not change the
-            // count.
-            if (lQuery2.IndexOf("ORDER BY") >= 0)
-                lQuery2 = lQuery2.Substring(0, lQuery2.IndexOf("ORDER BY")) + " ";
+            // SQL Server rejects a plain ORDER BY inside a derived table, so the outer one is cut
+            // off before wrapping.
+            string lQuery2 = GetCountableQuery(lQuery);
 
             lQuery2 = "SELECT COUNT(1) FROM (" + lQuery2 + ") QUERY ";
             
@@ -84,6 +91,46 @@
             return new DataProcess(ds.Tables[0], pPage += 1, pNumberofregs, lAux, lAux2);
         }
 
+        // Returns the statement in a form that can be wrapped in a derived table and still yields
+        // the same number of rows. Only an ORDER BY outside all parentheses is considered.
+        private static string GetCountableQuery(string pQuery)
+        {
+            int lDepth = 0;
+            int lOrderBy = -1;
+            int lLimitEnd = -1;
+            bool lOffset = false;
+            bool lTies = false;
+
+            foreach (Match lToken in QueryTokens.Matches(pQuery))
+            {
+                if (lToken.Groups["open"].Success)
+                    lDepth++;
+                else if (lToken.Groups["close"].Success)
+                    lDepth--;
+                else if (lDepth > 0)
+                    continue;
+                else if (lToken.Groups["order"].Success)
+                    lOrderBy = lToken.Index;
+                else if (lToken.Groups["ties"].Success)
+                    lTies = true;
+                else if (lToken.Groups["offset"].Success)
+                    lOffset = lOrderBy >= 0;
+                else if (lToken.Groups["rows"].Success && lOffset)
+                    lLimitEnd = lToken.Index + lToken.Length;
+            }
+
+            // TOP ... WITH TIES is only valid together with its ORDER BY.
+            if (lOrderBy < 0 || lTies)
+                return pQuery;
+
+            // OFFSET ... ROWS limits the result, so the ordering stays and only what follows the
+            // limit is dropped. OFFSET without ROWS is just a column name.
+            if (lLimitEnd >= 0)
+                return pQuery.Substring(0, lLimitEnd) + " ";
+
+            return pQuery.Substring(0, lOrderBy) + " ";
+        }
+
         public static DataTable ReturnDataPaging(string pQuery)
         {         
             SqlQuery s = new SqlQuery(DataBase.Instance.CreateDatabase(), pQuery);
